AdjustToDesiredEdgeCount only evens out a sub edge's vertices when it also changes the number of edges. If a run already has the desired count, its vertices stay where they are, however badly spaced, so one long edge can sit among several tiny ones. Callers should be able to pass, after the desired count, a limit on how much longer the longest edge may be than the shortest. A run with the right count that exceeds the limit should be respaced along the boundary curve. Calls giving only a count must behave as they do now.

AdjustToDesiredEdgeCount ties two jobs to one flag. taskDone starts as false and is set once edges have been squeezed or split, and everything that follows except the final recomputation of the boundary edge's total, including the respacing of the interior vertices, sits under if (taskDone). When desiredCount equals Edges.Size the flag stays false, and the method goes straight to the recomputation of the boundary edge's total. The spacing of the run is never looked at on that path.

That is a gap in what this class is for. Its own header says it keeps count and vertex spacing in step, yet a run with the right number of edges and poor spacing counts as finished. A caller who wants such a run evened out would have to ask for a different count and then ask for the right one again, which squeezes and splits polygon edges merely to get vertices moved.

I want the caller to decide how uneven is too uneven, so the new form takes maxLengthRatio: the longest edge may be at most that many times the shortest. A plain boolean would be simpler, but it would shift vertices in runs that are already acceptable. A ratio also does not depend on the size of the model, whereas an absolute length difference would need a different value for each part. An entirely separate respacing method is possible too, but callers would then have to work out for themselves whether the count changed, and this method already knows that.

The one-argument form stays and forwards double.PositiveInfinity. No finite run can exceed that limit, so such a call with a matching count still moves nothing and goes on to the total. I prefer an overload to an optional parameter because the existing signature then remains in place for anything compiled against it or using it as a method group. The only extra cost on that path is reading the edge lengths.

Take a run with edge lengths 1, 1 and 8 and a desired count of 3. Under the present lines taskDone stays false and the three lengths remain 1, 1 and 8. With a limit of 2.0, the new check compares 8 with 1 times 2.0, finds the run uneven, measures the boundary edge's length and enters the respacing block. If this run is the whole boundary edge, that length is 10 and the tolerance, a thousandth of it, is 0.01. With lengths 2, 2 and 3 and the same limit, 3 is not greater than 4, so nothing moves.

The length has to be measured on the new path as well. It starts at 0.0, and the comment beside it says it sets the point-spacing tolerance later, so entering the block without measuring would ask for a tolerance of zero. Doing the measurement in a third branch keeps it next to the resizing work and before any vertex is moved.

Two steps must remain tied to an actual change of count. NewEdgeCount is assigned from Edges.Size only after resizing, and I keep it that way, so a respaced run does not quietly take on a new target that the boundary total might then pick up. The mate refresh is also kept under taskDone. It replaces the mate's edges with the radials of this run, and respacing alone neither creates nor removes an edge. The mating edges probably share these vertex objects, so they should follow the move without the array being rebuilt; that sharing is worth confirming in the polygon library.

The comparison multiplies the shortest length by the limit instead of dividing by it. A collapsed edge of length zero then makes the run uneven under any finite limit as long as some other edge has length, and there is no division by zero to handle. With the infinite limit, zero times infinity is not a number, and the comparison is false, which is exactly what the one-argument form needs. A run with fewer than two edges returns false at once, since it has no interior vertex to move; that covers an empty run as well.

A limit of 1.0 means any difference at all triggers respacing, and a smaller value does so for every run of two or more edges with positive length. I do not reject such values, because the result is only an unneeded respacing. On a sharply bent curve, evenly spaced points may still give straight edges of differing lengths, so a very tight limit can trigger again on the next call. It should then ask for practically the same points.

A test should pin down the matching-count case from both sides of the limit: the uneven run has its interior vertices moved while its end vertices, Edges.Size and NewEdgeCount stay put, and the acceptable run is untouched. It should also call the one-argument form on the uneven run and find every vertex where it was, including when one edge has zero length. Finally, a call that changes the count should respace and refresh the mate whatever limit is given.

@@ -4,8 +4,9 @@
  * removed is also recorded in or dropped from the executor's EdgeToSubEdgeMap, and FindMateSubEdge
  * uses that map to reach the sub edge that owns a radial edge. AdjustToDesiredEdgeCount splits or
  * squeezes edges, respaces the interior vertices along the boundary curve, copies the reversed
- * radial edges into MateSubEdge and then lets the boundary edge recompute its total. Draw and
- * ToString show the counts for inspection.
+ * radial edges into MateSubEdge and then lets the boundary edge recompute its total. Given a
+ * length ratio, it also respaces a run whose count already matches but whose edges are too uneven.
+ * Draw and ToString show the counts for inspection.
  */
 using System.Text;
 using Teltazo.SolidsSharp.Core;
@@ -118,10 +119,23 @@
 
         public void AdjustToDesiredEdgeCount(int desiredCount)
         {
+            // No run exceeds an infinite ratio, so vertices move only when the count changes.
+            AdjustToDesiredEdgeCount(desiredCount, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Brings the run to desiredCount edges. A run that already has that count is respaced when
+        /// its longest edge is more than maxLengthRatio times as long as its shortest; 1.0 respaces
+        /// a run with any difference in length.
+        /// </summary>
+        public void AdjustToDesiredEdgeCount(int desiredCount, double maxLengthRatio)
+        {
             // Length is measured before the edges change and later sets the point-spacing
             // tolerance to a thousandth of it.
             double length = 0.0;
             bool taskDone = false;
+            // Set when the count already matches and only the vertices have to move.
+            bool respaceOnly = false;
 
             if (desiredCount < Edges.Size)
             {
@@ -166,11 +180,21 @@
 
                 taskDone = true;
             }
+            else if (HasUnevenSpacing(maxLengthRatio))
+            {
+                length = BoundaryEdge.LengthOfPolyEdges();
+
+                respaceOnly = true;
+            }
 
             if (taskDone)
             {
                 // Set after resizing, so the setter's check against Edges.Size passes.
                 NewEdgeCount = Edges.Size;
+            }
+
+            if (taskDone || respaceOnly)
+            {
 
                 var pntStart = Edges.FirstElement.StartVertex;
                 var pntEnd   = Edges.LastElement.EndVertex;
@@ -200,13 +224,46 @@
                     Edges[i].StartVertex.Point = points[i];
                 }
 
-                // The mate is refreshed only when the edge count changed.
-                SyncronizeAndUpdateMateSubEdge();
+                // The mate is refreshed only when the edge count changed; respacing alone leaves
+                // the edges of both runs as they are.
+                if (taskDone)
+                {
+                    SyncronizeAndUpdateMateSubEdge();
+                }
             }
 
             // Runs even when the count already matched, so the boundary edge always recomputes its
             // total from its sub edges.
             BoundaryEdge.PullEdgeCountFromSubEdges();
+        }
+
+        private bool HasUnevenSpacing(double maxLengthRatio)
+        {
+            // With fewer than two edges there is no interior vertex to move.
+            if (Edges.Size < 2)
+            {
+                return false;
+            }
+
+            double shortest = Edges.FirstElement.Length();
+            double longest  = shortest;
+
+            foreach (var edge in Edges)
+            {
+                double len = edge.Length();
+
+                if (len < shortest)
+                {
+                    shortest = len;
+                }
+                else if (len > longest)
+                {
+                    longest = len;
+                }
+            }
+
+            // Multiplied rather than divided, so a zero-length edge is uneven for any finite ratio.
+            return longest > shortest * maxLengthRatio;
         }
 
         public void SyncronizeAndUpdateMateSubEdge()
